The weapon-stealing effect puts the taken weapon into whichever hand the enemy held it in, not the hand the wielder just emptied. A wielder holding this weapon in the left hand and a shield in the right ends up with the stolen weapon pushed into the shield hand, while the left hand stays empty. The effect should swap weapons hand for hand: the stolen weapon goes into the hand that held this weapon. When the enemy holds something in both hands, it should take from the hand that mirrors the wielder's. If this weapon is not found in either of the wielder's hands, the effect should behave as it does today.

Today the effect picks the enemy's held object, preferring `rightObject` over `leftObject`, and stores the enemy's hand in `hand`. That same `hand` is later passed to `unitBlueprint.SetWeapon` as the hand of the new owner. The wielder gives up this weapon through `LetGoOfWeapon(gameObject)`, but nothing checks which hand that frees. The equip hand is decided entirely by the enemy's grip.

The result is only right when both units happen to use the same hand. When this weapon sits in the wielder's left hand and the enemy's sword is in its right, `hand` becomes `HandType.Right`. The sword is equipped into the wielder's right hand, which may already hold a shield or a second weapon, and the freed left hand stays empty. The reverse case is the same: a right-hand weapon stealing from an enemy who only holds something on the left sends the loot to the left. The existing comment even says so: the hand recorded from the enemy "is reused for the new owner".

The fix is to read which of the wielder's hands holds this weapon and use that as the equip hand. The only way the file already reads hands is `holdingHandler.rightObject` and `leftObject`, and it turns them into game objects with `.gameObject`. I can compare those with this component's `gameObject` to learn the hand. I will put that lookup in a small private method, `TryFindOwnHand`, which returns whether a hand was found and passes the hand back through an out parameter. That keeps `DoEffect` readable, and the method is not something other files rely on.

Order matters. `LetGoOfWeapon(gameObject)` very probably clears the slot that held this weapon, so a lookup after it would find nothing. The lookup therefore runs right after `enemy` is read, before the enemy's weapon is chosen. That placement also lets the enemy-side choice use the result. When the enemy holds objects in both hands, I want the mirrored hand: a left-handed wielder takes the enemy's left object. In every other case the right hand still wins and the left is the fallback, exactly as now. Right-handed wielders and unknown hands therefore keep today's preference. Only a wielder holding this weapon on the left facing a two-handed enemy sees a different choice.

I thought about a simpler route: always take the enemy's object from the same hand as the wielder's and give up otherwise. That would turn many hits that steal today into no-ops whenever the matching hand is empty, which is a larger change than asked. Keeping the right-then-left fallback means the effect steals in every case where it stole before. Only the source hand in the both-hands case and the destination hand change.

The destination becomes `targetHand`. It is `ownHand` when the lookup succeeded and the enemy's `hand` otherwise. The fallback covers the odd state where this weapon is wired as `connectedData` but is not registered in either slot. In that state nobody knows which hand it frees, and today's behaviour is the least surprising choice. I compute `targetHand` after the empty-handed early return, so that return still leaves this weapon and the enemy untouched. Only the `hand,` argument of `SetWeapon` changes. The team, rotation, prop data and the other arguments stay as they are.

Two examples. First, a wielder has this weapon in the left hand and a shield in the right, and the enemy holds a sword only in the right. Now `hand` is Right and the sword is equipped to the wielder's Right. After the change, `ownHand` is Left and the enemy's left slot is empty, so the right sword is still taken (`hand` Right), but `targetHand` is Left and the sword lands in the hand this weapon just left. Second, the wielder holds this weapon in the right hand and the enemy holds objects in both hands. The right object is taken and equipped to the right, both now and after, because the mirrored hand and the old preference agree.

The header comment says the weapon is handed over "in the same hand", and the selection comment talks about reusing the enemy's hand for the new owner. Both become false, so both get rewritten. I also add a comment explaining why the lookup has to come before letting go, because moving it later would break it silently. The joint cleanup and the destruction of both objects are left alone; they act on `newWeapon` and `weaponToSteal` no matter which hand is used.

For tests I would pin down four cases. A left-hand wielder against a right-only enemy must equip to Left. A left-hand wielder against a two-handed enemy must take the enemy's left object and equip it to Left. A right-hand wielder against a two-handed enemy must keep taking the right object into Right. A wielder whose slots hold neither this weapon must fall back to the enemy's hand. A test should also confirm that an empty-handed enemy still returns early without destroying this weapon.

One remaining risk is that `holdingHandler.rightObject` might point at a child of the weapon rather than the object carrying this component. The existing code treats `rightObject.gameObject` as the weapon itself when stealing, so the same assumption probably holds for the wielder. If it does not, the fallback keeps the old result instead of breaking the steal.

@@ -1,6 +1,8 @@
 /*
  * When this weapon hits a living enemy unit with at most 600 health, it takes that enemy's held
- * weapon and hands it to its own wielder in the same hand. The wielder drops this weapon and the
+ * weapon and hands it to its own wielder in the hand that held this weapon. When the enemy holds
+ * something in both hands, the hand mirroring the wielder's is taken from. The wielder drops this
+ * weapon and the
  * unit blueprint's SetWeapon equips the taken object. The enemy is then made to let go. Joints
  * attached to the new weapon are removed, and both the taken object and this weapon are destroyed.
  */
@@ -23,12 +25,24 @@
             && !hitTransform.root.GetComponent<Unit>().data.Dead)
         {
             var enemy = hitTransform.root.GetComponent<Unit>();
+            var wielder = GetComponent<Weapon>().connectedData.unit;
             GameObject weaponToSteal = null;
             HoldingHandler.HandType hand = HoldingHandler.HandType.Right;
 
-            // The right hand wins when both hands hold something, and the hand recorded here is
-            // reused for the new owner.
-            if (enemy.holdingHandler.rightObject)
+            // The hand holding this weapon has to be read before it lets go, because letting go
+            // clears it from the wielder's holding handler.
+            HoldingHandler.HandType ownHand;
+            bool ownHandKnown = TryFindOwnHand(wielder, out ownHand);
+
+            // When both hands hold something, the enemy hand mirroring the wielder's own hand wins;
+            // without a left-handed wielder the right hand wins as before, then the left.
+            if (ownHandKnown && ownHand == HoldingHandler.HandType.Left &&
+                enemy.holdingHandler.leftObject)
+            {
+                weaponToSteal = enemy.holdingHandler.leftObject.gameObject;
+                hand = HoldingHandler.HandType.Left;
+            }
+            else if (enemy.holdingHandler.rightObject)
             {
                 weaponToSteal = enemy.holdingHandler.rightObject.gameObject;
                 hand = HoldingHandler.HandType.Right;
@@ -44,6 +58,11 @@
             {
                 return;
             }
+
+            // The taken object goes into the hand this weapon is about to free, so it cannot land
+            // in a hand that already holds something else. If this weapon is found in neither
+            // hand, the enemy's hand is used instead.
+            HoldingHandler.HandType targetHand = ownHandKnown ? ownHand : hand;
 
             // Unparenting first separates the object from the enemy's hierarchy before it changes
             // hands.
@@ -62,7 +81,7 @@
                 GetComponent<Weapon>().connectedData.unit.Team,
                 weaponToSteal,
                 new PropItemData(),
-                hand,
+                targetHand,
                 GetComponent<Weapon>().connectedData.mainRig.rotation,
                 new List<GameObject>(),
                 false
@@ -92,4 +111,27 @@
             Object.Destroy(gameObject);
         }
     }
+
+    // Looks up which of the wielder's hands holds this weapon. Returns false when neither hand
+    // holds it, for example when it has already been let go.
+    private bool TryFindOwnHand(Unit wielder, out HoldingHandler.HandType ownHand)
+    {
+        ownHand = HoldingHandler.HandType.Right;
+
+        if (wielder.holdingHandler.rightObject &&
+            wielder.holdingHandler.rightObject.gameObject == gameObject)
+        {
+            ownHand = HoldingHandler.HandType.Right;
+            return true;
+        }
+
+        if (wielder.holdingHandler.leftObject &&
+            wielder.holdingHandler.leftObject.gameObject == gameObject)
+        {
+            ownHand = HoldingHandler.HandType.Left;
+            return true;
+        }
+
+        return false;
+    }
 }
